The MEP system change check compares system names and system type names character for character. If a system is renamed only by letter case, or gains a trailing space or a doubled space, every cutter on it is flagged with a name or type change. That creates review noise for changes that mean nothing to the opening. I want an opt-in way to compare those two names tolerantly, ignoring case and whitespace differences. Real renames must still be reported. Classification and service type stay exact. Existing users of the identifier must behave exactly as today.

Today `CompareMepSystems` runs four independent inequality checks between the current `MepSystemInformation` and the one stored in the cutter's `ElementDto`. Each mismatch adds one subgroup: classification, name, type name or service type. The name check is a plain `current.SystemName != other.SystemName`, and the type name check has the same form. `SystemName` and `SystemTypeName` are almost certainly strings, so `!=` here is an ordinal, case-sensitive comparison. Any cosmetic difference counts as a change.

The weakness lies in the two name checks. A system or system type renamed from "Supply Air 1" to "supply air 1", or one that picks up a stray trailing blank, is the same system to anyone reviewing openings. The identifier still adds `Sys_MEP_System_Name_Element` or `Sys_MEP_System_Type_Element`. Because `Provide` collects these across all cutters, one cosmetic rename can flag every interference that touches that system. The `Distinct()` at the end of `Provide` only removes duplicates inside a single interference, so it does nothing against this.

The default must not change. The controller builds the identifier through `MepSystemChangeIdentifier.Create(_docH)` and registers it under a fixed key. That call has to keep its exact behaviour. So the feature is opt-in. I add a second `Create` overload that takes a boolean, keep the existing one forwarding `false`, and give the private constructor the flag, stored in a readonly field. The constructor stays private, and the factory pattern the class already uses carries the option. A settable property would also work, but these providers are handed out through the `IInterferencePairChangeProvider` interface, so a property on the concrete class would be awkward to reach. An immutable instance is also simpler to reason about.

For the comparison itself, I route both name checks through one private helper, `AreNamesEqual`. When the flag is off, it returns `current == other`. That is exactly the negation of today's `!=`, including for nulls, so the default path is unchanged. When the flag is on, both sides are normalized and then compared with `StringComparison.OrdinalIgnoreCase`. Normalization splits on whitespace with `RemoveEmptyEntries` and joins the parts with a single space. That trims both ends and collapses inner runs of blanks, tabs or line breaks into one space. A null or whitespace-only name normalizes to `string.Empty`. I chose ordinal ignore-case over a culture-aware comparison because these names come from the model and are compared inside one session. Ordinal rules are predictable and don't depend on the machine's culture.

I limit the tolerance to `SystemName` and `SystemTypeName` on purpose. `SystemClassification` and `ServiceType` are probably enum-like or controlled values, and a change there is meaningful. Widening the option to them would make its meaning blurry. The doc comment on `CompareMepSystems` now says that only names and type names go through the helper. It still holds that the result has between zero and four entries.

Edge cases in tolerant mode need some thought. A stored name of null and a current name of "" or "   " now count as equal. I think that is right: neither side has a usable name, and the one-sided null case at the level of the whole `SystemInfo` object is still handled separately by `CompareMepSystemInformations`. That earlier method is untouched. A system present on only one side still yields `Sys_MEP_System_Element` whatever the flag says, because that branch never reaches `CompareMepSystems`. Inner whitespace is only collapsed, never removed. "SupplyAir" and "Supply Air" therefore remain different, which I want, because removing a space can be a real rename.

A first example: the current name is "Supply Air 1", the stored name is "Supply Air 1 " with a trailing space, and the other three fields match. Today the result is a list with only `Sys_MEP_System_Name_Element`. With the tolerant identifier, both normalize to "Supply Air 1" and the list is empty. Through the existing `Create(_docH)`, the result is still the single name subgroup.

A second example: the current type name is "SA" and the stored one is "Supply Air". Both today and in tolerant mode the result contains `Sys_MEP_System_Type_Element`, because the normalized forms differ. Tolerance does not swallow real renames.

Nothing else in the file has to move. `Provide` still loops over the cutters, skips those without an element, catches and logs exceptions, and de-duplicates. The only change is the comparison used inside the per-cutter step. The header comment at the top describes the class's behaviour, so I extend it by one sentence that mentions the optional tolerant comparison. Otherwise a reader of the header would miss that the option exists. `UID` and the `new static` hiding pattern stay as they are, so the identity of the provider does not change.

Tests should pin down several things. `Create(docH)` must still report a name change for case-only and whitespace-only differences. The tolerant variant must report none for "Supply Air 1" against "supply  air 1 " and none for null against "  ". It must still report a change for "SA" against "Supply Air", and for "SupplyAir" against "Supply Air". A differing `ServiceType` or `SystemClassification` must still be reported in tolerant mode, with both spellings given the same letters but different case if these turn out to be strings. The one-sided `SystemInfo` case must still return exactly `Sys_MEP_System_Element`.

Compatibility is covered. The existing factory signature and its return type stay the same, the new overload is purely additive, and every subgroup value and its order in the list are unchanged. The only observable difference appears when a caller explicitly opts in through the new overload.

@@ -2,7 +2,8 @@
  * Detects MEP system changes on an interference's cutters. For each cutter that still has an
  * element, it compares the current SystemInfo with the one stored in the cutter's ElementDto. The
  * subgroups from all cutters are merged and de-duplicated. An exception is logged, and whatever
- * was collected before it is returned.
+ * was collected before it is returned. Optionally, system names and system type names can be
+ * compared tolerantly, ignoring letter case and differences in whitespace.
  */
 using FenteTia.BimCore.Models.Parameters;
 using FenteTia.CutOpening.BL.CustomParametes.Parameters;
@@ -27,14 +28,30 @@
 		/// </summary>
 		public new static string UID = "A602BEFE-896E-4C4C-A61C-F5BB31BF543C";
 
-		private MepSystemChangeIdentifier(DocumentContainer docH) : base(docH)
+		/// <summary>
+		/// When true, SystemName and SystemTypeName are compared ignoring letter case, leading and
+		/// trailing whitespace and the length of inner whitespace runs.
+		/// </summary>
+		private readonly bool _ignoreNameCaseAndWhitespace;
+
+		private MepSystemChangeIdentifier(DocumentContainer docH, bool ignoreNameCaseAndWhitespace) : base(docH)
 		{
 			_uid = UID;
+			_ignoreNameCaseAndWhitespace = ignoreNameCaseAndWhitespace;
 		}
 
 		public static IInterferencePairChangeProvider Create(DocumentContainer docH)
 		{
-			return new MepSystemChangeIdentifier(docH);
+			return new MepSystemChangeIdentifier(docH, false);
+		}
+
+		/// <summary>
+		/// Creates the identifier with tolerant name comparison: renaming a system or system type only
+		/// in letter case or whitespace is then not reported as a change.
+		/// </summary>
+		public static IInterferencePairChangeProvider Create(DocumentContainer docH, bool ignoreNameCaseAndWhitespace)
+		{
+			return new MepSystemChangeIdentifier(docH, ignoreNameCaseAndWhitespace);
 		}
 
 
@@ -79,7 +96,8 @@
 		}
 		/// <summary>
 		/// Four independent checks, each adding its own subgroup, so the result holds between zero
-		/// and four entries.
+		/// and four entries. Names and type names go through AreNamesEqual, so the tolerant option
+		/// applies to them only; classification and service type are always compared exactly.
 		/// </summary>
 		private List<AnalysisSubgroup> CompareMepSystems(MepSystemInformation current, MepSystemInformation other)
 		{
@@ -88,11 +106,11 @@
 			{
 				analysisSubgroups.Add(AnalysisSubgroup.Sys_MEP_System_Element);
 			}
-			if (current.SystemName != other.SystemName)
+			if (!AreNamesEqual(current.SystemName, other.SystemName))
 			{
 				analysisSubgroups.Add(AnalysisSubgroup.Sys_MEP_System_Name_Element);
 			}
-			if (current.SystemTypeName != other.SystemTypeName)
+			if (!AreNamesEqual(current.SystemTypeName, other.SystemTypeName))
 			{
 				analysisSubgroups.Add(AnalysisSubgroup.Sys_MEP_System_Type_Element);
 			}
@@ -103,5 +121,31 @@
 
 			return analysisSubgroups;
 		}
+
+		/// <summary>
+		/// Exact comparison by default. In tolerant mode both names are normalized (trimmed, inner
+		/// whitespace collapsed to one space, null and blank treated as empty) and compared ignoring case.
+		/// </summary>
+		private bool AreNamesEqual(string current, string other)
+		{
+			if (!_ignoreNameCaseAndWhitespace)
+			{
+				return current == other;
+			}
+
+			var normalizedCurrent = NormalizeName(current);
+			var normalizedOther = NormalizeName(other);
+			return string.Equals(normalizedCurrent, normalizedOther, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Empty;
+			}
+
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
